The cloud-mode coverage for the member and stored-value jobs is thin. One test checks a face lookup, a stored-value return and an empty mobile match. Nothing checks that an ordinary sale goes to the order-add call rather than the refund call. Nothing checks that a mobile lookup which finds a member gives the same figures as a face lookup, or that an empty face match is "not found". Nothing checks that a return with no original ticket is refused before any service is called. These branches should be pinned down so the canned replies can be reused across them.

The cloud test `InCloudModeLookupsGiveYuanOrNotFoundAndAReturnIsRefunded` bundles several things. It builds a dictionary of four canned replies inline: face match, member account, finance account and member level. It checks that a face lookup turns consumeAmount 1234 into pay_sumamt 12.34. It checks that a recharge-pay with states 1 and retFlowNo F2 calls `/finance/order/refund` and not `/finance/order/add`. It then reuses the path list for a mobile lookup with an empty match list and expects "101". That covers one side of each fork the cloud branch has.

The gaps are the other sides. A recharge-pay without states, which most server-mode requests in this class send and which I take to be a sale, is never run against the cloud stand-in. So nothing checks that it takes the add path and leaves the refund path alone. If the states check in the cloud branch were inverted, the return assertion could catch it. But if both kinds went to refund, or both to add with the return branch merely shadowed, only one direction is checked.

The lookups have the same gap. The mobile lookup is only tried with an empty list, and the face lookup only with a hit. The code behind these two entry points most likely shares the fetch of account, finance account and level once a card number is known. A test should show that the mobile route reaches the same 12.34 as the face route, and that an empty face list gives the same "101" as an empty mobile list.

The last gap is the early refusal of a return without retFlowNo. `StoredValuePayChecksTheRequestAndIsRefusedAtAnOfflineTill` checks it in server mode, and its comment says the refusal comes "before any lookup". In server mode that cannot be observed, because the database is empty anyway. In cloud mode the recorded paths make it observable: if the refusal really comes first, the path list stays empty.

Four tests would each need the same four canned replies. So the first step is to lift the inline dictionary into a static helper that builds a fresh dictionary for card V1 on each call. A fresh instance matters. The mobile test adds a `/member/account/mobile` entry to its copy, and a shared static dictionary would leak that entry into other tests. xUnit may run tests of one class in any order, so that leak would be order-dependent. The existing cloud test then passes the helper's result to `TestHost.Cloud` in place of its inline literal. The replies and their values stay character for character the same, so that test keeps asserting exactly what it does today.

I do not want to turn the existing bundled test into a theory or split it. It documents how the return path and the reused path list interact, and splitting it is no part of adding coverage. Instead I sharpen its tail: after the empty mobile lookup it should also assert that `/member/account/mobile` was recorded. That shows the "101" came from the service's empty list and not from some earlier short-circuit. Since the path list is shared with the first block, this contains-check says nothing about order, only that the call happened.

The sale test sends the same body as the return in the existing test, minus states and retFlowNo, with flow number F4 so the two tickets never look like the same order. Just as in the return test, the dictionary has no reply for either order path. The return still came back with ErrorCode "1", so the stand-in evidently answers paths it has no entry for in a way the job accepts. I rely on that in the same way for the add path. The assertions mirror the existing ones: ErrorCode "1", add contained, refund not contained.

For the mobile test I take the helper's dictionary and add a mobile reply shaped like the face reply: a list with cardNo V1 and status 1. I deserialize the answer once into `ResultResponse<t_zt_vip_info>`, as the existing test does for the face lookup. I expect pay_sumamt 12.34 and vip_no "V1". The vip_no column is the one the till test writes into t_zt_vip_info, so the property name is probably the same. Then I check the paths: mobile was called and face was not. That proves the figures did not come from the face route by accident, even though the helper offers a face reply.

The face not-found test needs only a face reply with an empty dataInfo list. I use a different face id from the hit case, so a failure message is not confused with the other test. It expects "101", which also matches what the server-mode test expects for an unknown face id. It also asserts the face path was recorded.

The return-without-ticket test runs under the full helper dictionary, so a premature call would find a reply and could not hide behind a missing one. It expects the same pair as the server-mode check, ErrorCode "0" and "退货小票号不能为空". Then `Assert.Empty(paths)` states the "before any lookup" claim outright. I also extend the server-mode comment so a reader knows where that claim is now checked. The comment stays true: it still describes a refusal with ErrorCode "0".

Under the present file, a sale of F4 in cloud mode is simply not exercised, and neither is a mobile lookup of 13900000000 against a list holding V1. Under the new tests, the sale must record `/finance/order/add` and must not record `/finance/order/refund`, with ErrorCode "1". The mobile lookup must come back with vip_no V1 and pay_sumamt 12.34, that is 1234 divided by 100, having called the mobile path and not the face path.

The comments have to follow. The file header says the cloud tests serve canned replies and record each path called. It should now also say they cover both a sale and a return and both a hit and a miss on each lookup, and that an empty path list shows a request refused before any call. The class comment ends by saying cloud mode is checked against a member service the test starts. I extend it to name the sale/return and found/not-found pairs, so the summary still matches the class.

Nothing outside this file changes. The helper is private to the test class, no existing assertion is dropped or loosened, and the only change to an existing test is the shared dictionary source plus one extra contains-check. Every call I use already appears in the file with the same signature: `TestHost.Init`, `TestHost.Cloud`, `R`, the PromManager jobs and `JsonConvert.DeserializeObject`. `Assert.Empty` and `Assert.DoesNotContain` are xUnit, which the file already imports.

One edge worth stating: if the cloud stand-in turned out to answer unknown paths with an error, the sale test would fail on its ErrorCode. But the return test already depends on the same behaviour for the refund path, so the two stand or fall together. That is the consistency I want.

@@ -5,7 +5,9 @@
  * answers "0". Requests that fail a field check come back with ErrorCode "0" and a JSON list of
  * FieidEntity messages, which Fields reads. Init(false) gives till mode, where the server-only
  * jobs here answer with Offline; the cloud tests serve canned member-service replies by path and
- * record each path called.
+ * record each path called. They cover a stored value sale and a return, a face and a mobile
+ * lookup that each find a member or find none, and a return refused before any path is called,
+ * which leaves the recorded list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     // Jobs 15-18, the calls without a screen: register, face id and update of a member; stored value
     // top-up and payment; points; distributor commission. On the empty server stand-in every member
     // is unknown, so each job answers "not found"; the request checks and the till branches are
-    // checked besides, and cloud mode against a member service that the test starts.
+    // checked besides, and cloud mode against a member service that the test starts: a sale is
+    // added and a return refunded, and each lookup either finds card V1 or answers "not found".
     public class JobsServerTests
     {
         /// <summary>
@@ -42,6 +45,22 @@
             // than in deserialization.
             Assert.Equal("0", r.ErrorCode);
             return JsonConvert.DeserializeObject<List<FieidEntity>>(r.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Canned member-service replies for card V1: a face match, the member account at level
+        /// 01, a finance account with balance 5000 and consumeAmount 1234, and level 01 with
+        /// financeAbility 1. Each call builds a new dictionary, so a test may add paths to it.
+        /// </summary>
+        static Dictionary<string, string> CloudMemberV1()
+        {
+            return new Dictionary<string, string>
+            {
+                ["/member/account/face"] = "{\"returnCode\":1000,\"dataInfo\":[{\"cardNo\":\"V1\",\"status\":1}]}",
+                ["/member/account/get"] = "{\"returnCode\":1000,\"dataInfo\":{\"cardNo\":\"V1\",\"status\":1,\"levelNo\":\"01\",\"limitQuantity\":9}}",
+                ["/finance/account/get"] = "{\"returnCode\":1000,\"dataInfo\":{\"cardNo\":\"V1\",\"balance\":5000,\"consumeAmount\":1234}}",
+                ["/member/level/list"] = "{\"returnCode\":1000,\"dataInfo\":[{\"levelNo\":\"01\",\"financeAbility\":1}]}"
+            };
         }
 
         [Fact]
@@ -110,13 +129,7 @@
         {
             PromManager m = TestHost.Init(true);
             var paths = new List<string>();
-            using (TestHost.Cloud(new Dictionary<string, string>
-            {
-                ["/member/account/face"] = "{\"returnCode\":1000,\"dataInfo\":[{\"cardNo\":\"V1\",\"status\":1}]}",
-                ["/member/account/get"] = "{\"returnCode\":1000,\"dataInfo\":{\"cardNo\":\"V1\",\"status\":1,\"levelNo\":\"01\",\"limitQuantity\":9}}",
-                ["/finance/account/get"] = "{\"returnCode\":1000,\"dataInfo\":{\"cardNo\":\"V1\",\"balance\":5000,\"consumeAmount\":1234}}",
-                ["/member/level/list"] = "{\"returnCode\":1000,\"dataInfo\":[{\"levelNo\":\"01\",\"financeAbility\":1}]}"
-            }, paths))
+            using (TestHost.Cloud(CloudMemberV1(), paths))
             {
                 // The finance account's consumeAmount 1234 comes back as pay_sumamt 12.34, that
                 // is, divided by 100.
@@ -132,6 +145,54 @@
             // ErrorCode "101".
             using (TestHost.Cloud(new Dictionary<string, string> { ["/member/account/mobile"] = "{\"returnCode\":1000,\"dataInfo\":[]}" }, paths))
                 Assert.Equal("101", R(m.PromPOSGetVipInfo("13900000000")).ErrorCode);
+            // The "101" comes from the service's empty list, so the mobile path was called.
+            Assert.Contains("/member/account/mobile", paths);
+        }
+
+        [Fact]
+        public void InCloudModeASaleIsAddedAndNotRefunded()
+        {
+            PromManager m = TestHost.Init(true);
+            var paths = new List<string>();
+            using (TestHost.Cloud(CloudMemberV1(), paths))
+            {
+                // No states is given, so this is a sale of ticket F4; like the return, it has no
+                // canned reply for the order path and still answers ErrorCode "1".
+                ResultClass r = R(m.PromPOSVIPRechargePay("{\"vipNo\":\"V1\",\"branchNo\":\"001\",\"flowNo\":\"F4\",\"saleAmt\":10,\"payAmt\":10,\"operId\":\"1001\"}"));
+                Assert.Equal("1", r.ErrorCode);
+            }
+            Assert.Contains("/finance/order/add", paths);
+            Assert.DoesNotContain("/finance/order/refund", paths);
+        }
+
+        [Fact]
+        public void InCloudModeAMobileLookupGivesTheSameMemberAsTheFaceLookup()
+        {
+            PromManager m = TestHost.Init(true);
+            var paths = new List<string>();
+            Dictionary<string, string> replies = CloudMemberV1();
+            replies["/member/account/mobile"] = "{\"returnCode\":1000,\"dataInfo\":[{\"cardNo\":\"V1\",\"status\":1}]}";
+            using (TestHost.Cloud(replies, paths))
+            {
+                // The mobile match leads to the same account, so consumeAmount 1234 again comes
+                // back as pay_sumamt 12.34.
+                t_zt_vip_info vip = JsonConvert.DeserializeObject<ResultResponse<t_zt_vip_info>>(m.PromPOSGetVipInfo("13900000000")).data;
+                Assert.Equal("V1", vip.vip_no);
+                Assert.Equal(12.34m, vip.pay_sumamt);
+            }
+            Assert.Contains("/member/account/mobile", paths);
+            Assert.DoesNotContain("/member/account/face", paths);
+        }
+
+        [Fact]
+        public void InCloudModeAnEmptyFaceMatchIsNotFound()
+        {
+            PromManager m = TestHost.Init(true);
+            var paths = new List<string>();
+            // As with the mobile lookup, an empty match list gives ErrorCode "101".
+            using (TestHost.Cloud(new Dictionary<string, string> { ["/member/account/face"] = "{\"returnCode\":1000,\"dataInfo\":[]}" }, paths))
+                Assert.Equal("101", R(m.PromPOSGetVipInfoByFaceid("FACE2")).ErrorCode);
+            Assert.Contains("/member/account/face", paths);
         }
 
         [Fact]
@@ -140,7 +201,8 @@
             PromManager m = TestHost.Init(true);
             // a return (states 1) must name the original ticket
             ResultClass r = R(m.PromPOSVIPRechargePay("{\"vipNo\":\"V1\",\"branchNo\":\"001\",\"flowNo\":\"F2\",\"saleAmt\":10,\"payAmt\":10,\"operId\":\"1001\",\"states\":1}"));
-            // A return without retFlowNo is refused with ErrorCode "0" before any lookup.
+            // A return without retFlowNo is refused with ErrorCode "0" before any lookup; the
+            // cloud test of the same request shows that no member-service path is called.
             Assert.Equal(("0", "退货小票号不能为空"), (r.ErrorCode, r.ErrorMessage));
             // A negative payAmt fails the pay request's field check, and an unknown payWay fails
             // the top-up's.
@@ -152,6 +214,20 @@
             // Re-initialising in till mode turns the same valid request into the Offline refusal.
             m = TestHost.Init(false);
             Assert.Equal(Offline, R(m.PromPOSVIPRechargePay("{\"vipNo\":\"V1\",\"branchNo\":\"001\",\"flowNo\":\"F2\",\"saleAmt\":10,\"payAmt\":10,\"operId\":\"1001\"}")).ErrorMessage);
+        }
+
+        [Fact]
+        public void InCloudModeAReturnWithoutItsTicketCallsNoService()
+        {
+            PromManager m = TestHost.Init(true);
+            var paths = new List<string>();
+            // Every member reply is on offer, so an early call would be answered and recorded.
+            using (TestHost.Cloud(CloudMemberV1(), paths))
+            {
+                ResultClass r = R(m.PromPOSVIPRechargePay("{\"vipNo\":\"V1\",\"branchNo\":\"001\",\"flowNo\":\"F2\",\"saleAmt\":10,\"payAmt\":10,\"operId\":\"1001\",\"states\":1}"));
+                Assert.Equal(("0", "退货小票号不能为空"), (r.ErrorCode, r.ErrorMessage));
+            }
+            Assert.Empty(paths);
         }
 
         [Fact]
